The chart's right-click zoom menu only reacts when the click lands on the text of a choice. Each row is drawn and highlighted wider than its text, so a click on the row's edge selects it and leaves the menu open with nothing chosen. The menu also ignores the keyboard: arrow keys move the highlight, but Enter or Space does nothing. A click anywhere on a row, and Enter or Space on the selected row, should pick that choice. Keyboard picks reach subscribers with the key event's arguments.

Today `GetContent` builds four bare `TextBlock`s of width 90 and adds them straight to a `ListBox`. Each `TextBlock` has its own `MouseLeftButtonUp` handler (`SetZoomPlusModality` and the rest). Each handler marks the event handled and calls `CloseMenu` with a `ChartContextMenuActions` value as the sender. The list box wraps every text block in a container of its own, and that container is the row the user sees highlighted. The only hit target that leads to an action, though, is the inner text block.

So there is a gap between what looks clickable and what is. A button-up on the container's padding, or on any strip of the row outside the text block, selects the row and then stops. The menu stays open with a highlighted row and no action raised, which looks like a dead menu.

The same layout explains the keyboard gap. The list box already supports moving the selection with the arrow keys, but nothing listens for a key that commits the choice. Selection and choice live in different places, on the container and on the text block, and only the mouse path on the text block leads anywhere.

My fix makes each row a `ListBoxItem` that I create myself, so the row is its own container. Its `Tag` holds the action it stands for, and the mouse handler sits on the item rather than on the text. A small helper, `CreateOption`, builds the item from a label and an action. It keeps the inner `TextBlock` with `Width = 90`, so the menu looks exactly as before. The grid and border are untouched.

I register the mouse handler with `AddHandler(UIElement.MouseLeftButtonUpEvent, ..., true)` instead of `+=`. The item may mark the button events it reacts to as handled, and a plain subscription would then silently miss the click. That is the very symptom I am fixing.

Once the action sits on the item, the four nearly identical `SetXxxModality` methods can collapse into one handler, `ChooseClickedOption`. It reads the action from the sender's `Tag`, marks the event handled, and calls `CloseMenu`. Keeping four handlers and a `Tag` side by side would be two sources for one mapping. The single handler also keeps the old behaviour: the button-up is marked handled so it does not bubble further, and the action value goes out as the sender.

For the keyboard I add `ChooseSelectedOption`, hooked to the list box's `KeyDownEvent`, also with handled events included. On Enter or Space it takes `SelectedItem` as a `ListBoxItem` and reads its `Tag`. It then calls `CloseMenu` the same way the mouse path does.

Because the handler is attached to the list box instance, the list box's own key handling runs first. If Space is what selects the focused row, the selection is already in place when my handler reads it. Other keys, and Enter or Space with nothing selected, return without touching `Handled`, so arrow-key navigation is unaffected.

Keys only reach the list box if it has focus, so it calls `Focus()` on itself once `Loaded` fires. If focus cannot be taken, the call just returns false and the mouse still works as before.

`CloseMenu` currently takes `MouseButtonEventArgs`, but `NotifyClosed` is a `RoutedEventHandler` that only needs `RoutedEventArgs`. I widen the parameter to `RoutedEventArgs` so the key event's arguments can pass straight through. There is no need to fabricate mouse arguments or to add a second closing path. `CancelContextMenu` still passes `MouseButtonEventArgs`, which fits the wider parameter, so it compiles and behaves as before.

What subscribers see changes in one way only. The chart control subscribes with a `RoutedEventHandler` lambda taking `(ccsender, cce)`, which still compiles. For a mouse choice, the sender is still the action value and the arguments are still mouse arguments. For a keyboard choice, the arguments are now `KeyEventArgs`. The chart handler probably reads only the sender, but whether it ever casts `cce` to a mouse type still has to be checked.

Outside clicks keep closing the menu without notification, exactly as `OnClickOutside` does now. I deliberately do not make Escape or outside clicks raise the event, since a subscriber that casts the sender to an action would break on a non-action sender.

Two examples show the difference. First, the user releases the button on the left padding of the "Zoom -" row. Today nothing but the selection happens and the menu stays open. With the change, the item's handler fires, `NotifyClosed` is raised with `ChartContextMenuActions.ZoomMinus` as the sender, and the menu closes.

Second, the menu opens and the user presses Down until "Zoom Window" is selected, then presses Enter. Today nothing happens. With the change, `NotifyClosed` is raised with `ChartContextMenuActions.ZoomWindow` and `KeyEventArgs`, then `Close` runs. A press of Enter with no row selected still does nothing, as today.

The comments follow the code. The file header, the `CloseMenu` summary and the `NotifyClosed` summary describe mouse-only picking or the removed "zoom handlers", and I reword them to match. The note about marking the button-up as handled moves onto `ChooseClickedOption`.

A test should pin down several things. A button-up on each item raises `NotifyClosed` once, with the matching action as the sender, and closes the menu. This must also hold when the item has already marked the event handled. Enter and Space on a selected row do the same with `KeyEventArgs`. Enter with no selection and arrow keys raise nothing and leave the menu open. A click outside still closes the menu without raising the event.

@@ -1,8 +1,8 @@
 /*
  * Builds a small popup menu on top of Dialog that offers four zoom choices in a list box. A click
- * on a choice marks the mouse event handled, raises NotifyClosed with a ChartContextMenuActions
- * value in place of the sender, and then closes the menu. A click outside the menu closes it
- * without raising the event.
+ * anywhere on a choice's row, or Enter or Space while a choice is selected, marks the event
+ * handled, raises NotifyClosed with a ChartContextMenuActions value in place of the sender, and
+ * then closes the menu. A click outside the menu closes it without raising the event.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -32,7 +32,8 @@
 
         /// <summary>
         /// The grid has a fixed 100 by 115 size. The border is added before the list box, so the
-        /// grid draws it behind the list.
+        /// grid draws it behind the list. Each row is an item of its own that carries its action,
+        /// and the list takes focus once loaded so that it can be driven from the keyboard.
         /// </summary>
         protected override FrameworkElement GetContent()
         {
@@ -47,34 +48,49 @@
 
             mainGrid.Children.Add(menuBorder);
 
-            TextBlock zoomPlusTB = new TextBlock() { Text = "Zoom +", Width = 90};
-            zoomPlusTB.MouseLeftButtonUp += new MouseButtonEventHandler(SetZoomPlusModality);
-
-            TextBlock zoomMinusTB = new TextBlock() { Text = "Zoom -", Width = 90};
-            zoomMinusTB.MouseLeftButtonUp += new MouseButtonEventHandler(SetZoomMinusModality);
-
-            TextBlock zoomWindowTB = new TextBlock() { Text = "Zoom Window", Width = 90 };
-            zoomWindowTB.MouseLeftButtonUp += new MouseButtonEventHandler(SetZoomWindowModality);
-
-            TextBlock noZoomTB = new TextBlock() { Text = "No Zoom", Width = 90 };
-            noZoomTB.MouseLeftButtonUp += new MouseButtonEventHandler(SetNoZoomModality);
+            ListBoxItem zoomPlusItem = CreateOption("Zoom +", ChartContextMenuActions.ZoomPlus);
+            ListBoxItem zoomMinusItem = CreateOption("Zoom -", ChartContextMenuActions.ZoomMinus);
+            ListBoxItem zoomWindowItem = CreateOption("Zoom Window", ChartContextMenuActions.ZoomWindow);
+            ListBoxItem noZoomItem = CreateOption("No Zoom", ChartContextMenuActions.NoZoom);
 
 
             ListBox graphoptionslb = new ListBox();
-            graphoptionslb.Items.Add(zoomPlusTB);
-            graphoptionslb.Items.Add(zoomMinusTB);
-            graphoptionslb.Items.Add(zoomWindowTB);
-            graphoptionslb.Items.Add(noZoomTB);
+            graphoptionslb.Items.Add(zoomPlusItem);
+            graphoptionslb.Items.Add(zoomMinusItem);
+            graphoptionslb.Items.Add(zoomWindowItem);
+            graphoptionslb.Items.Add(noZoomItem);
+
+            // Enter and Space pick the selected row. The handler is registered for handled
+            // events too, because the list box may already consume some keys itself.
+            graphoptionslb.AddHandler(UIElement.KeyDownEvent, new KeyEventHandler(ChooseSelectedOption), true);
+            // The list box needs focus for its key presses to reach the menu at all.
+            graphoptionslb.Loaded += new RoutedEventHandler((s, args) => graphoptionslb.Focus());
 
             mainGrid.Children.Add(graphoptionslb); 
             return mainGrid;
         }
 
         /// <summary>
-        /// The sender is passed through unchanged, so the zoom handlers' action value reaches
-        /// subscribers as the sender. The event is raised before Close runs.
+        /// Wraps a choice in its own ListBoxItem, tagged with the action it stands for. The mouse
+        /// handler sits on the item rather than on its text, so a click on the row's padding counts
+        /// too. It is registered for handled events as well, since the item may mark the button
+        /// events it reacts to as handled.
         /// </summary>
-        private void CloseMenu(object sender, MouseButtonEventArgs e)
+        private ListBoxItem CreateOption(string text, ChartContextMenuActions action)
+        {
+            ListBoxItem item = new ListBoxItem();
+            item.Content = new TextBlock() { Text = text, Width = 90 };
+            item.Tag = action;
+            item.AddHandler(UIElement.MouseLeftButtonUpEvent, new MouseButtonEventHandler(ChooseClickedOption), true);
+            return item;
+        }
+
+        /// <summary>
+        /// The sender is passed through unchanged, so the chosen action value reaches subscribers
+        /// as the sender. The arguments are those of the mouse or key event that made the choice.
+        /// The event is raised before Close runs.
+        /// </summary>
+        private void CloseMenu(object sender, RoutedEventArgs e)
         {
             if (NotifyClosed != null)
                 NotifyClosed(sender, e);
@@ -91,36 +107,37 @@
 
 
 
-        private void SetZoomPlusModality(object sender, MouseButtonEventArgs e)
+        private void ChooseClickedOption(object sender, MouseButtonEventArgs e)
         {
+            ListBoxItem item = sender as ListBoxItem;
+            if (item == null || !(item.Tag is ChartContextMenuActions))
+                return;
             // Marking the button-up as handled stops it from bubbling to elements further up the
             // tree.
             e.Handled = true;
-            CloseMenu(ChartContextMenuActions.ZoomPlus, e); 
-            
-        }
-
-        private void SetZoomMinusModality(object sender, MouseButtonEventArgs e)
-        {
-            e.Handled = true;
-            this.CloseMenu(ChartContextMenuActions.ZoomMinus, e);
-        }
-
-        private void SetZoomWindowModality(object sender, MouseButtonEventArgs e)
-        {
-            e.Handled = true;
-            this.CloseMenu(ChartContextMenuActions.ZoomWindow, e);
-        }
-
-        private void SetNoZoomModality(object sender, MouseButtonEventArgs e)
-        {
-            e.Handled = true; 
-            this.CloseMenu(ChartContextMenuActions.NoZoom, e);
+            this.CloseMenu((ChartContextMenuActions)item.Tag, e);
         }
 
         /// <summary>
-        /// Subscribers get an action value as the sender from the zoom handlers, but get the
-        /// original sender from CancelContextMenu.
+        /// Enter or Space picks the selected row as if it had been clicked. Other keys, and these
+        /// keys with nothing selected, are left to the list box.
+        /// </summary>
+        private void ChooseSelectedOption(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter && e.Key != Key.Space)
+                return;
+            ListBox list = sender as ListBox;
+            ListBoxItem item = list == null ? null : list.SelectedItem as ListBoxItem;
+            if (item == null || !(item.Tag is ChartContextMenuActions))
+                return;
+            e.Handled = true;
+            this.CloseMenu((ChartContextMenuActions)item.Tag, e);
+        }
+
+        /// <summary>
+        /// Subscribers get an action value as the sender when a choice is made, by a click on its
+        /// row or by Enter or Space on the selected row; the arguments are then those of the mouse
+        /// or key event. CancelContextMenu passes its original sender instead.
         /// </summary>
         public event RoutedEventHandler NotifyClosed;
 
